When a master holds packages for more than one destination, the Mixed Master refusal and the continue question only name the master. The operator cannot see which shipments are on it, so they must decide blind or look it up somewhere else. Both messages should list the master's shipment numbers, shortened when there are many. The rest of the wording should stay as it is.

MayScanMaster first asks Consol.IsMixedMaster whether the label is a mixed master. If so, ConfigurationManager.MixedMasterConsol decides what happens. DENY shows "Master X holds packages for more than one destination and cannot be consoled." and refuses. WARN asks "Master X holds packages for more than one destination.\n\nDo you want to continue?" and refuses on No. Both texts carry only the label. The class already has GetPackagesForMaster(label), which returns the ShipmentLite rows on a master, and each row carries SHIPMENT_ID_NUMBER, which MayScanPackage already shows to the user. The information the operator needs is one call away and simply never shown.

I will add a private helper that takes a base message and the label and returns the message with a "Shipments: ..." paragraph appended. The DENY text goes through it as a whole. In the WARN text the list goes between the statement and the question, so the question stays last. I call the virtual GetPackagesForMaster rather than Consol.GetPackagesForMaster directly, so the on-demand subclass gets its own source if it overrides it. The other choice is to show destinations instead of shipments, since "more than one destination" is the complaint. But GetDestinationNameForMaster returns a single name for the master, and I do not know which ShipmentLite field holds a destination. Shipment numbers are what this screen already uses to name things, so I use them.

The list is per package, so one shipment can appear several times. I deduplicate and keep the first-seen order. Masters can be large, and a message box on a handheld has little room. So at most five numbers are shown, followed by "and N more". If the call returns null or no rows, the helper returns the base message unchanged, and the texts are exactly as they are today. I read the number with Convert.ToString, which tolerates a null value and works whatever the field's type is. That needs a using for System, and Math.Min needs it as well. The only extra cost is one lookup, and it happens only for masters that are already known to be mixed. The not-received prompt and ALLOW are untouched.

An example: under WARN, master M1 has packages from shipments 100, 100 and 200. Today the prompt reads "Master M1 holds packages for more than one destination.\n\nDo you want to continue?". With the change it reads "Master M1 holds packages for more than one destination.\n\nShipments: 100, 200.\n\nDo you want to continue?". If a master under DENY holds seven distinct shipments, the refusal lists the first five and ends with "and 2 more.".

A test should pin down four things: duplicates are collapsed, order is kept, the cut-off and the remainder count are correct at exactly five and at six shipments, and an empty or null package list leaves both messages byte-for-byte as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Elsazo.MatrixMobile.CF.DomainObjects;
@@ -75,11 +76,11 @@
 		protected override bool MayScanMaster(string label) {
 			if (Consol.IsMixedMaster(label)) {
 				if (ConfigurationManager.MixedMasterConsol == ConfigurationManager.MIXED_MASTER_CONSOL.DENY) {
-					MessageBox.Show("Master " + label + " holds packages for more than one destination and cannot be consoled.", "Mixed Master", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					MessageBox.Show(WithMasterShipments("Master " + label + " holds packages for more than one destination and cannot be consoled.", label), "Mixed Master", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					return false;
 				}
 				if (ConfigurationManager.MixedMasterConsol == ConfigurationManager.MIXED_MASTER_CONSOL.WARN) {
-					if (MessageBox.Show("Master " + label + " holds packages for more than one destination.\n\nDo you want to continue?", "Mixed Master", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
+					if (MessageBox.Show(WithMasterShipments("Master " + label + " holds packages for more than one destination.", label) + "\n\nDo you want to continue?", "Mixed Master", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
 						return false;
 					}
 				}
@@ -88,6 +89,32 @@
 				return AskNotReceived("Master " + label);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the shipment numbers held by a master to a message, at most MAX_SHOWN of them,
+		/// so the operator sees what a mixed master holds. Without packages the message is unchanged.
+		/// </summary>
+		private string WithMasterShipments(string message, string label) {
+			const int MAX_SHOWN = 5;
+			List<string> numbers = new List<string>();
+			List<ShipmentLite> packages = GetPackagesForMaster(label);
+			if (packages != null) {
+				foreach (ShipmentLite row in packages) {
+					string number = Convert.ToString(row.SHIPMENT_ID_NUMBER);
+					if (!numbers.Contains(number)) {
+						numbers.Add(number);
+					}
+				}
+			}
+			if (numbers.Count == 0) {
+				return message;
+			}
+			string shown = string.Join(", ", numbers.GetRange(0, Math.Min(numbers.Count, MAX_SHOWN)).ToArray());
+			if (numbers.Count > MAX_SHOWN) {
+				shown += " and " + (numbers.Count - MAX_SHOWN) + " more";
+			}
+			return message + "\n\nShipments: " + shown + ".";
 		}
 
 		/// <summary>
